The treasury outro runs on fixed timings: the lead-in before the earthquake dialog, the pause after the ceiling collapses, how long the background shakes before and after the butterflies flee, and the wait before the passage dialog. Only the rock fade time can be tuned per scene. Designers should be able to set these beats in the Inspector, and the defaults should keep today's pacing.

PlayOutro is a fixed sequence of waits. It triggers the earthquake sound, waits 3 s and plays the first dialog. It then starts the particle cutscene and the collapse sound and waits 1 s. It enables the background mover, waits 2 s and sends RunAway to every butterfly. After 4 more seconds it disables the mover. It then runs FadeOutRocks, waits 4 s and plays the passage dialog. The comment above the mover spells out the "about 6 s" of shaking as 2 s plus 4 s. Those numbers are literals in the coroutine, so changing the feel of the scene means editing code, even though rockFadeOutTime already shows that this class exposes outro timing as public fields.

I want each of these beats to be its own public float with the current literal as its initializer: earthquakeLeadTime (3), collapseToShakeDelay (1), shakeBeforeButterfliesTime (2), shakeAfterButterfliesTime (4) and passageDialogDelay (4). PlayOutro reads them in place of the literals. The order of events stays exactly as it is. The comment about the mover then describes the two shake fields and the 6 s they add up to by default. A single scale factor or a single total duration would be less code, but the beats serve different purposes. The lead-in sets up the dialog and the two shake halves place the butterflies' flight. A designer will most likely want to move the butterflies earlier without shortening the shake, and only separate fields allow that. I leave the 1 s pauses inside FadeOutRocks alone because they belong to the rock fade, which rockFadeOutTime already governs.

Defaults matter for existing scenes. A scene saved before these fields exist has no serialized values for them, so Unity will probably fall back to the initializers, and the outro plays as it does now. With the defaults, the mover is enabled 1 s after the collapse, the butterflies flee 2 s later, and the mover stops 4 s after that, for 6 s of shaking. If a designer sets shakeBeforeButterfliesTime to 1 and shakeAfterButterfliesTime to 2, the butterflies flee 1 s after the shaking starts and the shaking lasts 3 s in total. A value of 0 makes WaitForSeconds finish almost at once, which fits a designer who wants to drop a beat. A negative value should behave the same way, so I add no clamping.

Callers need nothing new. The story tests play "AztecTreasury" through TestLevels.Play with a builder. That builder probably creates the component without touching these fields, so it gets the same timeline as before. The name-based StartCoroutine("PlayOutro") in Start is unchanged, so stopping the outro by name still works.

A test should pin down two things. First, with the defaults the mover is enabled for the same span it is now: 6 s, starting 1 s after the collapse. Second, when the shake fields are set to shorter values before the outro starts, the butterflies receive RunAway and the mover is disabled at the new offsets. That shows the fields are actually read and not shadowed by leftover literals.

@@ -5,6 +5,14 @@
 public class AztecTreasury : LevelController {
 	public Transform targetZoomPosition;
 	public float rockFadeOutTime = 2.0f;
+	// Outro pacing in seconds. The defaults give a 3 s lead-in to the first dialog, 1 s between
+	// the collapse and the shaking, 6 s of shaking (2 s before the butterflies flee, 4 s after)
+	// and 4 s between the rock fade and the passage dialog.
+	public float earthquakeLeadTime = 3.0f;
+	public float collapseToShakeDelay = 1.0f;
+	public float shakeBeforeButterfliesTime = 2.0f;
+	public float shakeAfterButterfliesTime = 4.0f;
+	public float passageDialogDelay = 4.0f;
 	private GameObject backGround;
 	private GameObject rocksDestroyer;
 	private SpriteTrigonometryMover backgroundTrigonometryMover;
@@ -46,7 +54,7 @@
 		
 		levelAudioController.TriggerEvent("Earthquake");
 		
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(earthquakeLeadTime);
 		
 		// The cutscene waits until the dialog coroutine has finished.
 		yield return StartCoroutine(whatsHappeningDialog.TriggerDialogCoroutine());
@@ -55,26 +63,26 @@
 		particleCutscene.StartCutscene();
 		levelAudioController.TriggerEvent("CeilingCollapse");
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(collapseToShakeDelay);
 		
-		// The background mover stays enabled for about 6 s (2 s, then the butterflies flee, then 4
-		// s).
+		// The background mover stays enabled for shakeBeforeButterfliesTime, then the butterflies
+		// flee, then for shakeAfterButterfliesTime (about 6 s with the defaults).
 		backgroundTrigonometryMover.enabled = true;
 		
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(shakeBeforeButterfliesTime);
 		
 		
 		foreach (ButterflyController butterfly in butterflies) {
 			butterfly.SendMessage("RunAway");
 		}
 		
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(shakeAfterButterfliesTime);
 		
 		backgroundTrigonometryMover.enabled = false;
 		
 		yield return StartCoroutine("FadeOutRocks");
 				
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(passageDialogDelay);
 		
 		yield return StartCoroutine(theresThePassage.TriggerDialogCoroutine());
 
